When the transport under a connection drops or a send fails, lost listeners are told only that the connection is lost. They cannot learn which of the two happened, on which connection or in what state. Outside the started and stopping states the event vanishes without trace. A lost listener that throws can also leave a stop half done. Make a readable description of the last real failure available from the connection, already set when lost listeners run, and let a requested stop finish even if a listener throws. Who is notified, and when, stays the same, and the listener's exception still propagates.

The constructor wires two callbacks, connectionLostHandler and connectionSendFailHandler, and their bodies are identical. Each checks for STARTED and fires the lost listeners, then checks for STOPPING and calls tryStop. The comment on the second one says outright that a failed send is reported as a lost connection. So the one fact the transport does hand over, which of its two callbacks ran, is thrown away on the first line of handling. fireConnectionLost takes no argument, so a listener has nowhere to find it.

The second gap is silence. In any state other than STARTED or STOPPING both bodies fall through without doing anything, and the comment on connectionState admits this for INITIAL. Doing nothing towards listeners may well be right there, since nobody has been told that the connection is up. Leaving no trace is not right, because whoever later wonders why a connection never came up has nothing to look at.

The third is the exception path. The two checks are deliberately separate ifs, so that a lost listener that moves the state to STOPPING also gets tryStop on the same call. That holds only when fireConnectionLost returns normally. If a listener asks for the stop and then it, or a later one, throws, control leaves the delegate before the second check. The state stays at STOPPING, and the transport has probably already sent its last callback, so nothing may ever finish the stop.

Since both bodies need the same repair, I move them into one private method, handleTransportFailure, which takes a short phrase for what went wrong. The delegates shrink to one call each, passing "connection lost" or "sending failed". Patching each body separately would work, but the try/finally and its reasoning would then exist twice, and the only intended difference between the two would be buried in repeated code.

For the exception path I choose try/finally over catching. A catch that swallowed or wrapped the listener's exception would change what the transport sees today, and one that rethrew it would need the STOPPING check a second time for the normal path. With finally the same exception travels on, and the STOPPING check runs first. One consequence needs stating: if an override of tryStop throws while a listener's exception is already in flight, the newer one replaces it. I put that in the comment on tryStop, because overrides are where it can be avoided. Also, if nothing up the stack catches the exception, the runtime may end the process without running the finally, but then there is no stop left to complete.

For the missing information, the tempting route is to give the lost event a parameter, or to fire fail listeners for a failed send. The first changes a listener contract that other code implements. The second changes who gets notified, and a listener registered for both could react twice. A text kept on the connection and read through getLastFailure disturbs neither. It returns null until something has failed. A listener that holds the connection only as a NetworkConnection will not reach it without a cast; whether the interface should grow the method is a separate decision.

The text must be set before the listeners are notified, otherwise the people who most need it would read the previous failure or null. So recording comes first in the handler. It carries the connection's name, because a program with several connections otherwise cannot tell whose message it is reading, plus the phrase and the state at that moment. INITIAL and STARTED appear by name. Any other state appears as its number, since those are the only two that the recording branch has to know about and I would rather print a plain number than guess at a word.

STOPPING is the exception to recording. Losing the transport is how a stop normally ends, so treating it as a failure would be wrong, and it would do harm as well. Suppose a send fails, a listener stops the connection and the transport then reports the loss. Overwriting at that point would replace the real cause with the expected aftermath. Skipping the record while STOPPING keeps the first text. Two callbacks that both arrive while STARTED do overwrite each other, and the later one wins, which is what a last failure should mean.

Take a connection named "lobby" in STARTED, with a lost listener that moves the state to STOPPING and then throws an InvalidOperationException, and let a send fail. Under the present lines the listener runs, the exception leaves the delegate, tryStop is not called and no description exists anywhere. Under the new lines the text becomes "Connection 'lobby': sending failed in state STARTED", the listener runs and throws, tryStop is called from the finally, and the InvalidOperationException continues to the transport.

Now take the same connection in INITIAL when the transport reports a loss. Today both checks are false and the call returns with nothing to show for it. Afterwards the checks are just as false, so no listener fires and tryStop stays uncalled, but getLastFailure returns "Connection 'lobby': connection lost in state INITIAL". With no exception involved, the order of notification and tryStop in STARTED and STOPPING is what it is now, including the second read of the state.

The text is not cleared on a restart. HttpConnection and SocketConnection both override start, so clearing it in the empty base version would depend on overrides calling down to it, and that would be a fragile promise. I document that it survives instead. The comments that go stale need mending too: the header's account of the callbacks, the claim that they do nothing in INITIAL, and the note on tryStop. The method for adding lost listeners gets a pointer to the description, since that is where someone writing a listener will look.

Tests need a small subclass that exposes the two handlers, sets the state and counts tryStop calls. They should pin both texts in STARTED, the text being readable from inside a lost listener, and INITIAL recording without notifying anyone. They should also check that a callback in STOPPING leaves an earlier text alone and calls tryStop once. The most important case is the listener that switches to STOPPING and throws: tryStop must have run, and the very same exception must come out of the handler.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared parts of a network connection: the serializer factory, the message listener, a
- * name, a numeric state and four listener collections for ready, fail, lost and invalid-version
- * events. The constructor wires two transport callbacks, one for a lost connection and one for a
- * failed send, and both read connectionState: in STARTED they notify lost listeners, and in
- * STOPPING they call tryStop. The start, stop, send and tryStop hooks are virtual and empty here,
- * so the state changes that make those callbacks act come from overriding code.
+ * name, a numeric state, a text for the last failure and four listener collections for ready, fail,
+ * lost and invalid-version events. The constructor wires two transport callbacks, one for a lost
+ * connection and one for a failed send. Both go through handleTransportFailure, which reads
+ * connectionState: outside STOPPING it records the failure, in STARTED it also notifies lost
+ * listeners, and in STOPPING it calls tryStop. The start, stop, send and tryStop hooks are virtual
+ * and empty here, so the state changes that lead to those calls come from overriding code.
  */
 using com.rallatra.mimics.log;
 using com.rallatra.net;
@@ -40,9 +41,15 @@
 
         /// <summary>
         /// Compared against ConnectionState constants. It begins as INITIAL, and in that state both
-        /// transport callbacks do nothing.
+        /// transport callbacks only record the failure.
         /// </summary>
         protected int connectionState;
+
+        /// <summary>
+        /// Null until a failure is recorded. It is not cleared by a later start, because start is
+        /// left to overriding code.
+        /// </summary>
+        private string lastFailure;
 
         public AbstractNetworkConnection(string name, SerializerFactory serializerFactory, MessageListener messageListener) {
             {
@@ -50,39 +57,55 @@
                 this.serializerFactory = serializerFactory;
                 this.messageListener = messageListener;
                 this.name = name;
-                // The two checks are separate ifs, not else-if, so the state is read again after
-                // lost listeners run; a listener that moves the state to STOPPING also causes
-                // tryStop on the same call.
                 this.connectionLostHandler = new NetConnectionLostHandler(delegate () {
-                    if (connectionState == ConnectionState.STARTED) {
-                        connectionLostListenerCollection.fireConnectionLost();
-                    }
-
-                    if (connectionState == ConnectionState.STOPPING) {
-                        tryStop();
-                    }
-
+                    handleTransportFailure("connection lost");
                 });
-                // Same body as the lost handler: a failed send is reported to listeners as a lost
-                // connection, and no fail listener is fired here.
+                // A failed send is reported to listeners as a lost connection, and no fail listener
+                // is fired here; only the recorded text tells the two apart.
                 this.connectionSendFailHandler = new NetConnectionSendFailHandler(delegate () {
-                    if (connectionState == ConnectionState.STARTED) {
-                        connectionLostListenerCollection.fireConnectionLost();
-                    }
-
-                    if (connectionState == ConnectionState.STOPPING) {
-                        tryStop();
-                    }
-
+                    handleTransportFailure("sending failed");
                 });
             }
         }
 
         /// <summary>
         /// Empty here; both callbacks call it while the state is STOPPING, so an override decides
-        /// what finishing a stop means.
+        /// what finishing a stop means. It also runs after a lost listener has thrown, and an
+        /// exception from an override would then replace the listener's.
         /// </summary>
         protected virtual void tryStop() {
+        }
+
+        private void handleTransportFailure(string description) {
+            // Losing the transport is the expected end of a stop, so it must not replace the text
+            // of an earlier, real failure.
+            if (connectionState != ConnectionState.STOPPING) {
+                lastFailure = "Connection '" + name + "': " + description + " in state " + describeState();
+            }
+
+            // The state is read again after lost listeners run; a listener that moves the state to
+            // STOPPING also causes tryStop on the same call, even if a listener throws.
+            try {
+                if (connectionState == ConnectionState.STARTED) {
+                    connectionLostListenerCollection.fireConnectionLost();
+                }
+            } finally {
+                if (connectionState == ConnectionState.STOPPING) {
+                    tryStop();
+                }
+            }
+        }
+
+        private string describeState() {
+            if (connectionState == ConnectionState.INITIAL) {
+                return "INITIAL";
+            }
+
+            if (connectionState == ConnectionState.STARTED) {
+                return "STARTED";
+            }
+
+            return connectionState.ToString();
         }
 
         public void addConnectionReadyListener(ConnectionReadyListener connectionReadyListener) {
@@ -93,6 +116,9 @@
             connectionReadyListenerCollection.remove(connectionReadyListener);
         }
 
+        /// <summary>
+        /// Lost listeners also hear of failed sends; getLastFailure tells which of the two happened.
+        /// </summary>
         public void addConnectionLostListener(ConnectionLostListener connectionLostListener) {
             connectionLostListenerCollection.add(connectionLostListener);
         }
@@ -117,6 +143,14 @@
             connectionInvalidVersionDetectedListenerCollection.remove(connectionInvalidVersionDetectedListener);
         }
 
+        /// <summary>
+        /// Names the connection, what failed last and the state at that moment, or returns null if
+        /// nothing has failed. It is set before lost listeners are notified.
+        /// </summary>
+        public string getLastFailure() {
+            return lastFailure;
+        }
+
         public virtual void start() {
         }
 
